A job waiting at the paste barrier gives up 15 minutes after it arrives, even if another job in its group is still busy erasing. It then starts placing, which is exactly what the barrier should prevent, and nobody is told. A waiting job should keep waiting as long as the others are making progress, and stop only for a job that has shown none for 15 minutes. That decision should hold for the whole group and appear once in chat, with the job's name and the likely cause. Progress displays should also be able to read how many jobs are waiting and how many were left behind.

The comment on the group class promises that no job places while another is still erasing. `Barrier` keeps that promise only for a limited time. It computes `give` as the arrival time plus 15 minutes, and the loop condition `DateTime.UtcNow < give` ends the wait at that point whatever the other jobs are doing. The comment above the loop says so openly: on timeout it returns as if everyone had arrived, and the caller goes on placing.

The cause is that the deadline measures the wrong thing. It measures how long the waiting job has stood there, while the question is whether the job it waits for is still alive. A large strip with a slow rate can legitimately erase for longer than 15 minutes. A hung job looks the same to the present loop, because all it reads about a job is `_arrived` and `Finished`.

Raising the limit would only move the problem: a longer deadline still cuts off a big enough erase, and it makes everyone wait longer for a job that is really stuck. Removing the limit is worse, since one hung job would then hold the group until someone cancels. I therefore keep the 15 minutes but apply them to silence. Each job records when it last did work, and a waiting job gives up on another only when that job has been silent for the whole period.

`Route` is the natural place to observe work, because it sees the packets of the current job. A job with its own `Send` records work after `Send` returns without throwing. A job without `Send` gets false back, so that the client sends the packet itself, but that packet is still the job's work, so I record it before returning. `Enter` also records work, which gives a late starter the full period from its start.

Not every packet should count. Id 13 is the player update, and a job can send those without erasing a single tile. If they counted, a job that only repeats its position could hold the group forever. The same reasoning applies to a `Send` that throws: today the exception is swallowed, and that stays so, but a failed send must not look like progress. A `Send` that fails without throwing would still count as work, which is a limit I accept here.

The silence is the smaller of two spans: the time since the waiting job arrived, and the time since the other job last worked. Using only the second span would let a job arrive and immediately abandon another that had been quiet for a while, which is harsher than the present behaviour. With the smaller span, the first job to give up has always waited at least 15 minutes itself.

Take a job that arrives at minute 2 while another erases steadily and arrives at minute 30. At present the first job returns at minute 17 and places for 13 minutes beside an active erase. With the new rule the other job's last work is always recent, so the silence never comes near 900000 milliseconds, and the first job goes on at minute 30 when the other one arrives.

Now take a job that sends its last work at minute 5 and then hangs, while one waiting job arrives at minute 2 and another at minute 10. At present they let go separately, at minutes 17 and 25. Under the new rule the first one sees 15 minutes of silence at minute 20 and marks the hung job as left behind, and the second one is released by the same mark. Holding the second back any longer would protect nothing, because the group has already begun to place.

The mark is set inside the lock on `Jobs`, so exactly one waiting thread finds each stalled job and reports it. The chat call happens after the lock is released, because `Done` takes the same lock and a progress display should not wait on chat output. The mark is never withdrawn. If the job wakes up later it carries on as it does today after a timeout, and when it reaches the barrier it waits by the same rules as any other job.

The message should carry the name of the stalled job, but `Error` takes the name from the job on the current thread, which here is the waiting one. I move the part that adds the prefix and suppresses repeats into an instance method and let `Error` call it. Existing errors keep their text and their once-per-group rule. I also give a cause: the job has not started, the server has disabled it, its packets cannot be sent, or it has simply sent no work. A job that has not started is reported under whatever `Name` it has by then, so it should still be checked that names are assigned before the threads start.

For the disabled cause I remember the last answer of the job's own check in `DisabledNow`. The returned value stays the same, including false when the check throws. I know that the multi-client paste sleeps in a loop while `DisabledNow` is true, so the flag stays fresh there. Being disabled does not count as work: a job that is disabled for good would otherwise never be given up, whereas today it is after 15 minutes.

For timing I use `Environment.TickCount` instead of `DateTime`. Other threads read the last-work time without a lock, and an `int` can be volatile while a `DateTime` cannot. It also does not jump when the system clock is changed. The counter wraps, but an unchecked subtraction handles that: an arrival at 2147483000 and a current value of -2147483296 give 1000 milliseconds, as they should.

The `_arrived` flag becomes a stage that only moves forward: queued, working, waiting, released. This keeps the barrier one-shot for each job, because anything from waiting onwards counts as arrived. It also makes the count of waiting jobs possible, which a single flag cannot provide, as that flag stays true long after the job has passed. A finished job is excluded from this count, so an exception between arrival and release cannot leave a phantom waiting job. The hub already builds its progress text from `Done` and `Jobs.Count`, and it can use the new counts later without any change now.

Tests should pin down that a waiting job outlasts 15 minutes while another keeps sending work, that player updates and throwing sends do not extend the wait, and that a stalled job is reported once even with several jobs waiting. The span calculation takes both tick values as arguments, so the limit and the wrap can be checked without real waiting. Cancelling the group, returning to the menu, and another job finishing early must each still release the barrier, since those conditions stay in the loop and the scan.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One Paste or Print operation. The jobs inside it go through Barrier
-    /// before they place, so no job places while another is still erasing.
+    /// before they place, so no job places while another is still erasing. Only
+    /// a job that has shown no work for StallLimit is left behind.
     /// </summary>
     public sealed class PasteGroup
     {
@@ -27,6 +28,43 @@
         /// A group with no jobs counts as finished, since 0 &gt;= 0.
         /// </summary>
         public bool Finished { get { return Done >= Jobs.Count; } }
+
+        /// <summary>
+        /// How many milliseconds a job may go without work before the jobs at the barrier stop
+        /// waiting for it.
+        /// </summary>
+        internal const int StallLimit = 15 * 60 * 1000;
+        /// <summary>How many jobs are waiting at the barrier right now.</summary>
+        public int Waiting { get { lock (Jobs) { int n = 0; foreach (PasteJob j in Jobs) if (j.AtBarrier) n++; return n; } } }
+        /// <summary>
+        /// How many jobs the group stopped waiting for, including those that caught up later.
+        /// </summary>
+        public int LeftBehind { get { lock (Jobs) { int n = 0; foreach (PasteJob j in Jobs) if (j.LeftBehind) n++; return n; } } }
+
+        /// <summary>
+        /// Whether a job that has waited at the barrier since the given tick may go on. Jobs that
+        /// have stalled are marked as left behind and added to the list.
+        /// </summary>
+        internal bool MayPass(int since, List<PasteJob> stalled)
+        {
+            lock (Jobs)
+            {
+                int now = Environment.TickCount;
+                bool all = true;
+                foreach (PasteJob q in Jobs)
+                {
+                    // A job counts when it has arrived or finished. One that failed before
+                    // reaching the barrier must not stall the others.
+                    if (q.Arrived || q.Finished || q.LeftBehind) continue;
+                    if (q.IdleMs(since, now) < StallLimit) { all = false; continue; }
+                    // Marked under the lock, so only one waiting job reports it and the whole
+                    // group stops waiting for it together.
+                    q.LeftBehind = true;
+                    stalled.Add(q);
+                }
+                return all;
+            }
+        }
 
         /// <summary>
         /// Keyed by job name and text, and guarded by locking the set itself in Error.
@@ -66,7 +104,20 @@
         /// <summary>The last position this job sent in a player update packet.</summary>
         public Microsoft.Xna.Framework.Vector2 LastPosition;
         public volatile bool Finished;
-        private bool _arrived;
+        /// <summary>How far a job has come. It only ever moves forward.</summary>
+        private enum Stage { Queued, Working, Waiting, Released }
+        private volatile Stage _stage;
+        /// <summary>
+        /// The tick count of the job's last work. An int, so that waiting threads can read it
+        /// without a lock.
+        /// </summary>
+        private volatile int _lastWork = Environment.TickCount;
+        /// <summary>Set once by MayPass when the group stops waiting for this job.</summary>
+        internal volatile bool LeftBehind;
+        /// <summary>The last answer of the job's own Disabled check.</summary>
+        private volatile bool _disabledSeen;
+        /// <summary>Whether the job's last Send threw.</summary>
+        private volatile bool _sendFailed;
 
         public static PasteJob Current { get { return _current; } }
         /// <summary>Whether a job with its own Send channel is running on this thread.</summary>
@@ -79,7 +130,12 @@
         internal static void Enter(PasteJob job)
         {
             _current = job;
-            if (job != null && job.Send != null) System.Threading.Interlocked.Increment(ref _botParts);
+            if (job == null) return;
+            // Only a queued job moves on, so a job that has passed Barrier never waits again.
+            if (job._stage == Stage.Queued) job._stage = Stage.Working;
+            // A late starter gets the whole StallLimit from here.
+            job.NoteWork();
+            if (job.Send != null) System.Threading.Interlocked.Increment(ref _botParts);
         }
         internal static void Leave()
         {
@@ -92,6 +148,30 @@
             j.Finished = true;
         }
 
+        /// <summary>Whether the job has reached Barrier, even if it has passed it since.</summary>
+        internal bool Arrived { get { return _stage >= Stage.Waiting; } }
+        internal bool AtBarrier { get { return _stage == Stage.Waiting && !Finished; } }
+
+        private void NoteWork() { _lastWork = Environment.TickCount; }
+
+        /// <summary>
+        /// How long a job waiting since the given tick has seen no work from this one. Unchecked,
+        /// because the tick count wraps around.
+        /// </summary>
+        internal int IdleMs(int since, int now)
+        {
+            return Math.Min(unchecked(now - since), unchecked(now - _lastWork));
+        }
+
+        /// <summary>The likely cause when this job has stalled, for the chat message.</summary>
+        private string StallReason()
+        {
+            if (_stage == Stage.Queued) return "it has not started";
+            if (_disabledSeen) return "the server has disabled it";
+            if (_sendFailed) return "its packets cannot be sent";
+            return "it has sent no work";
+        }
+
         /// <summary>The job's own Max mode, or the paste setting when there is no such job.</summary>
         public static bool MaxModeNow
         {
@@ -161,7 +241,11 @@
                 {
                     // A check that throws counts as not disabled, so the exception never reaches
                     // the paste loop.
-                    try { return j.Disabled(); } catch { return false; }
+                    bool off;
+                    try { off = j.Disabled(); } catch { off = false; }
+                    // Kept for StallReason, which runs on another job's thread.
+                    j._disabledSeen = off;
+                    return off;
                 }
                 return IxbeLia.Networking.ServerDetection.DidTShockDisableYou;
             }
@@ -206,34 +290,44 @@
         {
             PasteJob j = Current;
             if (j == null) { IxbeLia.Core.ClientChat.Error(text); return; }
+            j.Report(text);
+        }
+
+        /// <summary>Shows an error under this job's name, whichever job's thread calls it.</summary>
+        private void Report(string text)
+        {
             // The same error from the same job is shown only once per group.
-            if (j.Group != null)
-            {
-                lock (j.Group.Errors) { if (!j.Group.Errors.Add(j.Name + "|" + text)) return; }
-            }
-            IxbeLia.Core.ClientChat.Error("[" + j.Name + "] " + text);
-        }
-
-        /// <summary>Waits until every job in the group has arrived here or finished,
-        /// at most 15 minutes. A cancel or going back to the menu lets go at once.</summary>
+            if (Group != null)
+            {
+                lock (Group.Errors) { if (!Group.Errors.Add(Name + "|" + text)) return; }
+            }
+            IxbeLia.Core.ClientChat.Error("[" + Name + "] " + text);
+        }
+
+        /// <summary>Waits until every job in the group has arrived here, finished or been
+        /// left behind. There is no limit while the others keep working. A cancel or going
+        /// back to the menu lets go at once.</summary>
         public static void Barrier()
         {
             PasteJob j = _current;
-            // _arrived makes Barrier one-shot per job; a second call returns at once.
-            if (j == null || j.Group == null || j._arrived) return;
-            j._arrived = true;
-            DateTime give = DateTime.UtcNow.AddMinutes(15);
-            // On timeout, cancel or menu it returns as if everyone had arrived, and the caller
-            // goes on placing.
-            while (DateTime.UtcNow < give && !j.Group.Cancelled && !Terraria.Main.gameMenu)
-            {
-                bool all = true;
-                // A job counts when it has arrived or finished. One that failed before reaching
-                // here must not stall the others.
-                lock (j.Group.Jobs) { foreach (PasteJob q in j.Group.Jobs) if (!q._arrived && !q.Finished) { all = false; break; } }
-                if (all) return;
+            // The stage makes Barrier one-shot per job; a second call returns at once.
+            if (j == null || j.Group == null || j.Arrived) return;
+            int since = Environment.TickCount;
+            j._stage = Stage.Waiting;
+            List<PasteJob> stalled = new List<PasteJob>();
+            // On cancel or menu it returns as if everyone had arrived, and the caller goes on.
+            while (!j.Group.Cancelled && !Terraria.Main.gameMenu)
+            {
+                stalled.Clear();
+                bool pass = j.Group.MayPass(since, stalled);
+                // Reported outside the Jobs lock, so chat never holds up Done.
+                foreach (PasteJob q in stalled)
+                    q.Report("Left behind after " + PasteGroup.StallLimit / 60000 + " minutes without progress: "
+                        + q.StallReason() + ". The group no longer waits for it.");
+                if (pass) break;
                 System.Threading.Thread.Sleep(25);
             }
+            j._stage = Stage.Released;
         }
 
         /// <summary>
@@ -285,7 +379,14 @@
         public static bool Route(byte[] data, int offset, int length)
         {
             PasteJob j = _current;
-            if (j == null || j.Send == null || length < 3) return false;
+            if (j == null || length < 3) return false;
+            if (j.Send == null)
+            {
+                // The client sends this packet itself, but it is still this job's work. A player
+                // update (13) is not, since a stuck job can go on sending those.
+                if (data[offset + 2] != 13) j.NoteWork();
+                return false;
+            }
             // Copied so that rewriting the index and the mount never changes the caller's buffer.
             byte[] b = new byte[length];
             Buffer.BlockCopy(data, offset, b, 0, length);
@@ -302,7 +403,14 @@
             }
             // A failing Send is swallowed and still returns true, so the client never sends the
             // packet itself for a job that has a Send channel.
-            try { j.Send(b); } catch { }
+            // It does not count as work, though, so a dead channel cannot hold the group at Barrier.
+            try
+            {
+                j.Send(b);
+                j._sendFailed = false;
+                if (id != 13) j.NoteWork();
+            }
+            catch { j._sendFailed = true; }
             return true;
         }
     }
